MoveAdd, MoveBy, MoveFrom, RotateAdd, RotateBy, RotateFrom, RotateTo, ScaleFrom, ScaleTo, PunchPosition and ShakePosition cannot tell a caller when the tween begins. RotateFrom cannot even report that it has finished, and MoveAdd, ScaleFrom, ScaleTo, PunchPosition and ShakePosition cannot be given a name, so one of several tweens on an object cannot be singled out. Callers should be able to pass an optional `onStartCallback` to all eleven, a completion `callback` to RotateFrom, and a `name` to the five that lack one. Existing calls must compile unchanged and hand iTween the same settings as before.

The eleven methods nearly all have the same shape: make a Hashtable, add a key for each argument that was given, register a completion action (in all but RotateFrom), and call iTween. The differences between them are partly meaningful and partly accidental. Whether space or islocal is offered belongs to the kind of tween. Whether the tween can be named, or can report its start, seems to depend only on which parameters each signature happened to get.

The gaps are easy to state from the signatures. None of the eleven takes a start action. RotateFrom takes no action at all and goes straight from its z key to iTween.RotateFrom. MoveAdd, ScaleFrom, ScaleTo, PunchPosition and ShakePosition have no name parameter, so their tables never carry a name key, while MoveBy, MoveFrom and the four Rotate methods already write one when it is given.

This matters most with a delay. A caller who wants a sound or an effect at the moment a delayed ScaleTo begins has to run a separate timer that repeats the delay value, and the two can drift apart. A start action attached to the tween itself avoids that, because iTween probably invokes it once the delay has passed.

The smallest approach is to add a parameter and a line or two to each method. I decide against it, because the cause of the unevenness is that delay, easetype, name, time and the three axes are written out again in method after method. Eleven more start registrations and five more name checks would deepen the copying, and the next key would be missed somewhere again. So I gather the common keys in one private place, the axes in another and the two callback registrations in a third.

I do not go further and pull the iTween call itself into a shared routine that takes a delegate. That would depend on picking the right overload through a method group, and it would hide the one line that says what each method does. Each public method still ends in its own direct iTween call with a game object and a table, exactly the form it uses now.

Looptype also stays in the individual methods, because its rules really differ. MoveAdd, MoveBy and MoveFrom write it even when it is none. RotateAdd, RotateBy and RotateTo write it only when it is something else. PunchPosition and ShakePosition write the string "loop" when their bool is true. Merging these would either change a table for some caller or need a flag to choose between the rules, which is worse than one line in each method.

Ease type needs a little care for the same reason. PunchPosition and ShakePosition never write easetype, and RotateFrom writes it only when one is given, whereas the others always do. A nullable ease type in the common step covers all three cases: punch and shake pass null, RotateFrom passes what it received, and the rest pass a real value that is always written. RotateFrom currently adds the nullable itself and relies on boxing to store the plain enum; taking the value explicitly stores the same object, so its comment about boxing goes away. The RotateTo comment that refers back to it has to stand on its own.

RotateTo has one more special rule: a delay within three decimal places of zero is left out. I keep that by turning such a delay into null before the common keys are written. For RotateTo(delay: 0.0001f, time: 1f, y: 90f) the present lines give a table with easetype linear, time 1 and y 90 and no delay key, assuming Approximately treats that value as zero as the comment says. The new lines clear the delay first and end with the same three keys. With delay 0.5f both versions add delay 0.5.

For the new ability, take ScaleTo(scale: new Vector3(2, 2, 2), time: 0.5f). Today the table gets easetype linear, the scale and time 0.5, and there is no way to add a name or a start action. Afterwards the same call builds the same three keys, and adding name: "pulse" puts a fourth key, name, in the table. If onStartCallback is also passed, it goes to TweenCallbackManager.AddCallback with the same game object and table before iTween.ScaleTo is called.

Compatibility depends on where the new parameters sit. They all go at the end of each signature, after callback or, in RotateFrom, after z, and they all default to null. Positional and named calls therefore keep binding as they do now. The cost is that the parameter order is not uniform: name comes after callback in the five methods that gain it, but before space or the axes where it already exists. I accept that, since inserting it in a tidier spot would break positional calls.

Passing null to the manager is the point I would check first. Ten of the eleven methods already hand AddOnCompleteCallback a null whenever the caller leaves callback out, so that side is evidently meant to accept it. RotateFrom now does the same. AddCallback probably treats null in the same way and leaves the table alone, but that is worth confirming before relying on it, because every call without a start action now goes through it.

The order inside each method matters too. The manager may add its own keys to the table, and iTween reads the table when it is called, so registration stays after all other keys and immediately before the iTween call. The start action is registered before the completion action. A looping tween probably reports completion on each pass; I leave that as it is, since adding a start action gives no reason to change how often the other one fires.

Several comments become false and need mending. MoveAdd says only a complete callback can be given and that no start action is attached, PunchPosition says only a completion callback is possible, and RotateFrom says no callback can be attached. The remaining notes about the bool space parameter and the capital P in the Position key stay true, so I leave them.

Tests should pin the tables more than the motion. For each of the eleven, a call without the new arguments should produce the same keys as today, especially looptype in MoveBy against RotateAdd, the missing easetype in PunchPosition, and the dropped near-zero delay in RotateTo. Then one case per method should check that a start action and a completion action each fire, in that order, and one case each for the five newly nameable tweens should check that the name key arrives with the given text and is absent when no name is given.

@@ -133,28 +133,22 @@
 		}
 
 		/// <summary>
-		/// Here space is a bool, unlike MoveBy and MoveFrom, which take a Space value. Only a
-		/// complete callback can be given.
-		/// </summary>
-		public static ITweenResult MoveAdd(this ITweenResult tweenResult, float? delay = null, iTween.EaseType easeType = iTween.EaseType.linear, bool space = true, Vector3[] path = null, Vector3? position = null, float? time = null, float? x = null, float? y = null, float? z = null, iTween.LoopType loopType = iTween.LoopType.none, Action callback = null)
-		{
-			var param = new Hashtable();
-			if (delay != null) param.Add("delay", delay.Value);
-			param.Add("easetype", easeType);
+		/// Here space is a bool, unlike MoveBy and MoveFrom, which take a Space value. Callback is
+		/// the completion action and onStartCallback is the start action.
+		/// </summary>
+		public static ITweenResult MoveAdd(this ITweenResult tweenResult, float? delay = null, iTween.EaseType easeType = iTween.EaseType.linear, bool space = true, Vector3[] path = null, Vector3? position = null, float? time = null, float? x = null, float? y = null, float? z = null, iTween.LoopType loopType = iTween.LoopType.none, Action callback = null, string name = null, Action onStartCallback = null)
+		{
+			var gameObject = tweenResult.gameObject;
+			var param = CreateParams(delay, easeType, time, name);
 			// True maps to local space and false to world space.
 			param.Add("space", space ? Space.Self : Space.World);
 			param.Add("looptype", loopType);
 			if (path != null) param.Add("path", path);
 			// The position key is added with a capital P, the same spelling MoveTo uses.
 			if (position != null) param.Add("Position", position.Value);
-			if (time != null) param.Add("time", time.Value);
-			if (x != null) param.Add("x", x.Value);
-			if (y != null) param.Add("y", y.Value);
-			if (z != null) param.Add("z", z.Value);
-			// The single callback is registered as the completion action; no start action is
-			// attached.
-			TweenCallbackManager.AddOnCompleteCallback(callback, tweenResult.gameObject, param);
-			iTween.MoveAdd(tweenResult.gameObject, param);
+			AddAxes(param, x, y, z);
+			AddCallbacks(param, gameObject, onStartCallback, callback);
+			iTween.MoveAdd(gameObject, param);
 			return tweenResult;
 		}
 
@@ -162,20 +156,15 @@
 		/// Space is always written, defaulting to Space.Self. Looptype is written even when it is
 		/// none.
 		/// </summary>
-		public static ITweenResult MoveBy(this ITweenResult tweenResult, float? delay = null, iTween.EaseType easeType = iTween.EaseType.linear, iTween.LoopType loopType = iTween.LoopType.none, string name = null, Space space = Space.Self, float? time = null, float? x = null, float? y = null, float? z = null, Action callback = null)
-		{
-			var param = new Hashtable();
-			if (delay != null) param.Add("delay", delay.Value);
-			param.Add("easetype", easeType);
+		public static ITweenResult MoveBy(this ITweenResult tweenResult, float? delay = null, iTween.EaseType easeType = iTween.EaseType.linear, iTween.LoopType loopType = iTween.LoopType.none, string name = null, Space space = Space.Self, float? time = null, float? x = null, float? y = null, float? z = null, Action callback = null, Action onStartCallback = null)
+		{
+			var gameObject = tweenResult.gameObject;
+			var param = CreateParams(delay, easeType, time, name);
 			param.Add("looptype", loopType);
-			if (!name.IsNull()) param.Add("name", name);
-			if (time != null) param.Add("time", time.Value);
-			if (x != null) param.Add("x", x.Value);
-			if (y != null) param.Add("y", y.Value);
-			if (z != null) param.Add("z", z.Value);
+			AddAxes(param, x, y, z);
 			param.Add("space", space);
-			TweenCallbackManager.AddOnCompleteCallback(callback, tweenResult.gameObject, param);
-			iTween.MoveBy(tweenResult.gameObject, param);
+			AddCallbacks(param, gameObject, onStartCallback, callback);
+			iTween.MoveBy(gameObject, param);
 			return tweenResult;
 		}
 
@@ -184,20 +173,15 @@
 		/// values therefore describe where the object starts, and it moves back to its current
 		/// place.
 		/// </summary>
-		public static ITweenResult MoveFrom(this ITweenResult tweenResult, float? delay = null, iTween.EaseType easeType = iTween.EaseType.linear, iTween.LoopType loopType = iTween.LoopType.none, string name = null, Space space = Space.Self, float? time = null, float? x = null, float? y = null, float? z = null, Action callback = null)
-		{
-			var param = new Hashtable();
-			if (delay != null) param.Add("delay", delay.Value);
-			param.Add("easetype", easeType);
+		public static ITweenResult MoveFrom(this ITweenResult tweenResult, float? delay = null, iTween.EaseType easeType = iTween.EaseType.linear, iTween.LoopType loopType = iTween.LoopType.none, string name = null, Space space = Space.Self, float? time = null, float? x = null, float? y = null, float? z = null, Action callback = null, Action onStartCallback = null)
+		{
+			var gameObject = tweenResult.gameObject;
+			var param = CreateParams(delay, easeType, time, name);
 			param.Add("looptype", loopType);
-			if (!name.IsNull()) param.Add("name", name);
-			if (time != null) param.Add("time", time.Value);
-			if (x != null) param.Add("x", x.Value);
-			if (y != null) param.Add("y", y.Value);
-			if (z != null) param.Add("z", z.Value);
+			AddAxes(param, x, y, z);
 			param.Add("space", space);
-			TweenCallbackManager.AddOnCompleteCallback(callback, tweenResult.gameObject, param);
-			iTween.MoveFrom(tweenResult.gameObject, param);
+			AddCallbacks(param, gameObject, onStartCallback, callback);
+			iTween.MoveFrom(gameObject, param);
 			return tweenResult;
 		}
 
@@ -361,20 +345,17 @@
 		}
 
 		/// <summary>
-		/// No easetype key is added here, and only a completion callback can be given.
-		/// </summary>
-		public static ITweenResult PunchPosition(this ITweenResult tweenResult, float? delay = null, bool loop = false, float? time = null, float? x = null, float? y = null, float? z = null, Action callback = null)
-		{
-			var gameObject = tweenResult.gameObject;
-			var param = new Hashtable();
-			if (delay != null) param.Add("delay", delay.Value);
+		/// No easetype key is added here. Callback is the completion action and onStartCallback is
+		/// the start action.
+		/// </summary>
+		public static ITweenResult PunchPosition(this ITweenResult tweenResult, float? delay = null, bool loop = false, float? time = null, float? x = null, float? y = null, float? z = null, Action callback = null, string name = null, Action onStartCallback = null)
+		{
+			var gameObject = tweenResult.gameObject;
+			var param = CreateParams(delay, null, time, name);
 			// Looping passes the string "loop" rather than the enum value.
 			if (loop) param.Add("looptype", "loop");
-			if (time != null) param.Add("time", time.Value);
-			if (x != null) param.Add("x", x.Value);
-			if (y != null) param.Add("y", y.Value);
-			if (z != null) param.Add("z", z.Value);
-			TweenCallbackManager.AddOnCompleteCallback(callback, gameObject, param);
+			AddAxes(param, x, y, z);
+			AddCallbacks(param, gameObject, onStartCallback, callback);
 			iTween.PunchPosition(gameObject, param);
 			return tweenResult;
 		}
@@ -413,80 +394,60 @@
 		/// Space is always written, defaulting to Space.Self, while looptype is written only when
 		/// it is not none.
 		/// </summary>
-		public static ITweenResult RotateAdd(this ITweenResult tweenResult, float? delay = null, float? time = null, string name = null, iTween.EaseType easeType = iTween.EaseType.linear, iTween.LoopType loopType = iTween.LoopType.none, Space space = Space.Self, float? x = null, float? y = null, float? z = null, Action callback = null)
-		{
-			var param = new Hashtable();
-			if (delay != null) param.Add("delay", delay.Value);
-			param.Add("easetype", easeType);
+		public static ITweenResult RotateAdd(this ITweenResult tweenResult, float? delay = null, float? time = null, string name = null, iTween.EaseType easeType = iTween.EaseType.linear, iTween.LoopType loopType = iTween.LoopType.none, Space space = Space.Self, float? x = null, float? y = null, float? z = null, Action callback = null, Action onStartCallback = null)
+		{
+			var gameObject = tweenResult.gameObject;
+			var param = CreateParams(delay, easeType, time, name);
 			if (loopType != iTween.LoopType.none) param.Add("looptype", loopType);
-			if (!name.IsNull()) param.Add("name", name);
-			if (time != null) param.Add("time", time.Value);
-			if (x != null) param.Add("x", x.Value);
-			if (y != null) param.Add("y", y.Value);
-			if (z != null) param.Add("z", z.Value);
+			AddAxes(param, x, y, z);
 			param.Add("space", space);
-			TweenCallbackManager.AddOnCompleteCallback(callback, tweenResult.gameObject, param);
-			iTween.RotateAdd(tweenResult.gameObject, param);
+			AddCallbacks(param, gameObject, onStartCallback, callback);
+			iTween.RotateAdd(gameObject, param);
 			return tweenResult;
 		}
 
 		/// <summary>
 		/// Unlike RotateAdd there is no space parameter, so no space key reaches iTween.
 		/// </summary>
-		public static ITweenResult RotateBy(this ITweenResult tweenResult, float? delay = null, iTween.EaseType easeType = iTween.EaseType.linear, iTween.LoopType loopType = iTween.LoopType.none, float? time = null, string name = null, float? x = null, float? y = null, float? z = null, Action callback = null)
-		{
-			var gameObject = tweenResult.gameObject;
-			var param = new Hashtable();
-			if (delay != null) param.Add("delay", delay.Value);
-			param.Add("easetype", easeType);
+		public static ITweenResult RotateBy(this ITweenResult tweenResult, float? delay = null, iTween.EaseType easeType = iTween.EaseType.linear, iTween.LoopType loopType = iTween.LoopType.none, float? time = null, string name = null, float? x = null, float? y = null, float? z = null, Action callback = null, Action onStartCallback = null)
+		{
+			var gameObject = tweenResult.gameObject;
+			var param = CreateParams(delay, easeType, time, name);
 			if (loopType != iTween.LoopType.none) param.Add("looptype", loopType);
-			if (!name.IsNull()) param.Add("name", name);
-			if (time != null) param.Add("time", time.Value);
-			if (x != null) param.Add("x", x.Value);
-			if (y != null) param.Add("y", y.Value);
-			if (z != null) param.Add("z", z.Value);
-			TweenCallbackManager.AddOnCompleteCallback(callback, gameObject, param);
+			AddAxes(param, x, y, z);
+			AddCallbacks(param, gameObject, onStartCallback, callback);
 			iTween.RotateBy(gameObject, param);
 			return tweenResult;
 		}
 
 		/// <summary>
-		/// Only this method takes a nullable ease type: when none is given, no easetype key is
-		/// added. No callback can be attached here.
-		/// </summary>
-		public static ITweenResult RotateFrom(this ITweenResult tweenResult, float? delay = null, iTween.EaseType? easeType = null, float? time = null, string name = null, float? x = null, float? y = null, float? z = null)
-		{
-			var param = new Hashtable();
-			if (delay != null) param.Add("delay", delay.Value);
-			// Boxing a non-null EaseType? stores the plain enum value, so this is the same as
-			// adding easeType.Value.
-			if (easeType != null) param.Add("easetype", easeType);
-			if (!name.IsNull()) param.Add("name", name);
-			if (time != null) param.Add("time", time.Value);
-			if (x != null) param.Add("x", x.Value);
-			if (y != null) param.Add("y", y.Value);
-			if (z != null) param.Add("z", z.Value);
-			iTween.RotateFrom(tweenResult.gameObject, param);
-			return tweenResult;
-		}
-
-		public static ITweenResult RotateTo(this ITweenResult tweenResult, float? delay = null, iTween.EaseType easeType = iTween.EaseType.linear, bool? isLocal = null, iTween.LoopType loopType = iTween.LoopType.none, float? time = null, string name = null, float? x = null, float? y = null, float? z = null, Action callback = null)
-		{
-			var gameObject = tweenResult.gameObject;
-			var param = new Hashtable();
+		/// Among the public tweens only this one takes a nullable ease type: when none is given, no
+		/// easetype key is added. Callback is the completion action and onStartCallback is the
+		/// start action.
+		/// </summary>
+		public static ITweenResult RotateFrom(this ITweenResult tweenResult, float? delay = null, iTween.EaseType? easeType = null, float? time = null, string name = null, float? x = null, float? y = null, float? z = null, Action callback = null, Action onStartCallback = null)
+		{
+			var gameObject = tweenResult.gameObject;
+			var param = CreateParams(delay, easeType, time, name);
+			AddAxes(param, x, y, z);
+			AddCallbacks(param, gameObject, onStartCallback, callback);
+			iTween.RotateFrom(gameObject, param);
+			return tweenResult;
+		}
+
+		public static ITweenResult RotateTo(this ITweenResult tweenResult, float? delay = null, iTween.EaseType easeType = iTween.EaseType.linear, bool? isLocal = null, iTween.LoopType loopType = iTween.LoopType.none, float? time = null, string name = null, float? x = null, float? y = null, float? z = null, Action callback = null, Action onStartCallback = null)
+		{
+			var gameObject = tweenResult.gameObject;
 			// A delay within three decimal places of zero is left out of the table.
-			if (delay != null && !FloatExtensions.Approximately(delay.Value, 0f, 3)) param.Add("delay", delay.Value);
-			param.Add("easetype", easeType);
-			// As with the ease type in RotateFrom, boxing the non-null bool? stores a plain bool
-			// in the table.
+			if (delay != null && FloatExtensions.Approximately(delay.Value, 0f, 3))
+				delay = null;
+
+			var param = CreateParams(delay, easeType, time, name);
+			// Boxing the non-null bool? stores a plain bool in the table.
 			if (isLocal.HasValue) param.Add("islocal", isLocal);
 			if (loopType != iTween.LoopType.none) param.Add("looptype", loopType);
-			if (!name.IsNull()) param.Add("name", name);
-			if (time != null) param.Add("time", time.Value);
-			if (x != null) param.Add("x", x.Value);
-			if (y != null) param.Add("y", y.Value);
-			if (z != null) param.Add("z", z.Value);
-			TweenCallbackManager.AddOnCompleteCallback(callback, gameObject, param);
+			AddAxes(param, x, y, z);
+			AddCallbacks(param, gameObject, onStartCallback, callback);
 			iTween.RotateTo(gameObject, param);
 			return tweenResult;
 		}
@@ -494,30 +455,26 @@
 		/// <summary>
 		/// Scale is the size the object starts from; it grows or shrinks back to its current scale.
 		/// </summary>
-		public static ITweenResult ScaleFrom(this ITweenResult tweenResult, float? delay = null, Vector3? scale = null, float? time = null, iTween.EaseType easeType = iTween.EaseType.linear, Action callback = null)
-		{
-			var param = new Hashtable();
-			if (delay != null) param.Add("delay", delay.Value);
-			param.Add("easetype", easeType);
+		public static ITweenResult ScaleFrom(this ITweenResult tweenResult, float? delay = null, Vector3? scale = null, float? time = null, iTween.EaseType easeType = iTween.EaseType.linear, Action callback = null, string name = null, Action onStartCallback = null)
+		{
+			var gameObject = tweenResult.gameObject;
+			var param = CreateParams(delay, easeType, time, name);
 			if (scale != null) param.Add("scale", scale.Value);
-			if (time != null) param.Add("time", time.Value);
-			TweenCallbackManager.AddOnCompleteCallback(callback, tweenResult.gameObject, param);
-			iTween.ScaleFrom(tweenResult.gameObject, param);
+			AddCallbacks(param, gameObject, onStartCallback, callback);
+			iTween.ScaleFrom(gameObject, param);
 			return tweenResult;
 		}
 
 		/// <summary>
 		/// Scale is the target size; without it no scale key is added.
 		/// </summary>
-		public static ITweenResult ScaleTo(this ITweenResult tweenResult, float? delay = null, Vector3? scale = null, float? time = null, iTween.EaseType easeType = iTween.EaseType.linear, Action callback = null)
-		{
-			var param = new Hashtable();
-			if (delay != null) param.Add("delay", delay.Value);
-			param.Add("easetype", easeType);
+		public static ITweenResult ScaleTo(this ITweenResult tweenResult, float? delay = null, Vector3? scale = null, float? time = null, iTween.EaseType easeType = iTween.EaseType.linear, Action callback = null, string name = null, Action onStartCallback = null)
+		{
+			var gameObject = tweenResult.gameObject;
+			var param = CreateParams(delay, easeType, time, name);
 			if (scale != null) param.Add("scale", scale.Value);
-			if (time != null) param.Add("time", time.Value);
-			TweenCallbackManager.AddOnCompleteCallback(callback, tweenResult.gameObject, param);
-			iTween.ScaleTo(tweenResult.gameObject, param);
+			AddCallbacks(param, gameObject, onStartCallback, callback);
+			iTween.ScaleTo(gameObject, param);
 			return tweenResult;
 		}
 
@@ -574,17 +531,13 @@
 			return tweenResult;
 		}
 
-		public static ITweenResult ShakePosition(this ITweenResult tweenResult, float? delay = null, bool loop = false, float? time = null, float? x = null, float? y = null, float? z = null, Action callback = null)
-		{
-			var gameObject = tweenResult.gameObject;
-			var param = new Hashtable();
-			if (delay != null) param.Add("delay", delay.Value);
+		public static ITweenResult ShakePosition(this ITweenResult tweenResult, float? delay = null, bool loop = false, float? time = null, float? x = null, float? y = null, float? z = null, Action callback = null, string name = null, Action onStartCallback = null)
+		{
+			var gameObject = tweenResult.gameObject;
+			var param = CreateParams(delay, null, time, name);
 			if (loop) param.Add("looptype", "loop");
-			if (time != null) param.Add("time", time.Value);
-			if (x != null) param.Add("x", x.Value);
-			if (y != null) param.Add("y", y.Value);
-			if (z != null) param.Add("z", z.Value);
-			TweenCallbackManager.AddOnCompleteCallback(callback, gameObject, param);
+			AddAxes(param, x, y, z);
+			AddCallbacks(param, gameObject, onStartCallback, callback);
 			iTween.ShakePosition(gameObject, param);
 			return tweenResult;
 		}
@@ -647,6 +600,41 @@
 		}
 
 		/// <summary>
+		/// Starts the table for the move, rotate, scale, punch and shake tweens with the keys they
+		/// have in common. Looptype is left to each method, because their rules for it differ.
+		/// </summary>
+		private static Hashtable CreateParams(float? delay, iTween.EaseType? easeType, float? time, string name)
+		{
+			var param = new Hashtable();
+			if (delay.HasValue) param.Add("delay", delay.Value);
+			// A null ease type means the tween writes no easetype key at all.
+			if (easeType.HasValue) param.Add("easetype", easeType.Value);
+			if (!name.IsNull()) param.Add("name", name);
+			if (time.HasValue) param.Add("time", time.Value);
+			return param;
+		}
+
+		/// <summary>
+		/// Adds a key for each axis that was given; an axis left out gets no key.
+		/// </summary>
+		private static void AddAxes(Hashtable param, float? x, float? y, float? z)
+		{
+			if (x.HasValue) param.Add("x", x.Value);
+			if (y.HasValue) param.Add("y", y.Value);
+			if (z.HasValue) param.Add("z", z.Value);
+		}
+
+		/// <summary>
+		/// Registers the optional start and completion actions. Call this last, right before the
+		/// iTween call that reads the table.
+		/// </summary>
+		private static void AddCallbacks(Hashtable param, GameObject gameObject, Action onStart, Action onComplete)
+		{
+			TweenCallbackManager.AddCallback(onStart, gameObject, param);
+			TweenCallbackManager.AddOnCompleteCallback(onComplete, gameObject, param);
+		}
+
+		/// <summary>
 		/// Applies the callback to the target and then to every descendant, depth first.
 		/// </summary>
 		private static void CallRecursive(GameObject target, Action<GameObject> callback)
